The upload screen's share-story box starts out holding the hint text "Chia sẻ của bạn" as real, editable content. People have to delete it by hand before typing. If they press Next without touching it, the hint is saved to the context as their story and uploaded. There is also no limit on how long the story can get, and nothing shows its length.

The hint should behave as a placeholder that never becomes part of the story. Next should refuse a blank story and point the user at the text area. The story should be capped, with a visible character count. Stray surrounding whitespace should not be uploaded.

Right now `shareStory` is initialised to the literal "Chia sẻ của bạn", and `DrawShareStory` passes it straight to `GUI.TextArea` with the plain gray style. The hint and the user's text are therefore the same string. When the screen first appears, the text area contains the hint as ordinary content. The caret lands inside it, and whatever the user types is appended to it unless they first select and delete it. Nothing distinguishes the two visually.

The bigger consequence shows up in `DrawButtonNext`. It calls `SetDataScreenUpload` unconditionally, and that method copies `shareStory` into `QuavilorContext.Current.ShareStory`. If the user presses Next on a fresh screen, the context receives "Chia sẻ của bạn" as the story, together with the Base64 JPEG of the screenshot. The same happens if they cleared the box and left only spaces or a newline: the whitespace goes into the context as is. The text area also has no maximum length, so a pasted wall of text is accepted and drawn, clipped, inside a box only three title heights tall.

I want three things. The hint should be shown but never stored. Next should not proceed while the story is blank. The story should be bounded and its length visible. I also want leading and trailing whitespace stripped when the story is handed over, because a story of "  hello \n" is really "hello".

For the placeholder I start `shareStory` as `string.Empty` and keep the hint in a constant. `DrawShareStory` draws the text area as before. Whenever the story is blank, it also draws the hint as a `GUI.Label` over the same rect, in an italic, lighter style. The text-area style built by `GetGuiStyleTextArea` has zero padding and upper-left alignment. I derive the hint style from that same method, so the hint sits exactly where typed text would start. Drawing the label after the text area means it layers on top, following the file's rule that draw order is layering order. A label does not take input, so clicks still reach the area underneath.

I considered a different approach: keep the hint inside the string and clear it the first time the area gains focus, by watching `GUI.GetNameOfFocusedControl`. That still leaves the hint in `shareStory` whenever the user never focuses the box, which is exactly the case that uploads it. Treating the hint as decoration removes the problem at its source rather than patching the moment of focus.

For Next, I add a check before `SetDataScreenUpload`. If the story is blank, the button sound still plays so the tap feels acknowledged. A flag records that a story is missing, the text area receives focus through `GUI.FocusControl`, and the method returns without calling `EndScreen`. Because `EndScreen` is never reached, `OnScreenCompleted` does not fire and `currentScreen` keeps whatever it held. The screen simply stays up. While the flag is set, the hint is drawn in red rather than the light gray, so the user sees why nothing happened.

The flag clears as soon as the story stops being blank, a check `DrawShareStory` makes every frame. `InitSetup`, which runs on every `Load`, also resets the flag so a new visit does not open with a red hint. Back and Escape are untouched: they still call `EndScreen(ActiveScreen.Scan)` whether or not a story was written.

Focusing a control by name needs the text area to have one, so `DrawShareStory` calls `GUI.SetNextControlName` just before `GUI.TextArea`. `DrawButtonNext` runs before `DrawShareStory` in `DrawAllComponents`. That is fine, because focus requested by name applies to the named control on the following GUI events, not only to controls already drawn in the current pass.

"Blank" means null, empty, or whitespace only. I write a small helper that trims and checks the length rather than relying on `string.IsNullOrWhiteSpace`, which older Unity scripting runtimes probably lack. The same helper decides when to draw the hint, so a box holding only spaces shows the hint. This matches what Next will do with it. `SetDataScreenUpload` now stores `shareStory.Trim()`. The context still gets a plain string in the same field, and the image encoding is unchanged.

For the cap I switch to the `GUI.TextArea` overload that takes a maximum length and pass a constant of 300 characters. Unity truncates input beyond that, including pastes. Below the area, right-aligned and in a slightly smaller copy of the same gray style, a label shows the current length against the limit. Its rect is laid out in `InitTextShare`: same x and width as `recttextShare`, starting at its `yMax`, and one and a half font sizes tall. It therefore moves with the area whenever `Load` rebuilds the layout. Both new styles are created there as well, next to `style`, so they are rebuilt on each load like everything else.

Two examples. On a fresh screen, the user presses Next immediately. Today `QuavilorContext.Current.ShareStory` becomes "Chia sẻ của bạn", the image is encoded, and `EndScreen(ActiveScreen.Registration)` completes the screen. With the new code, `shareStory` is empty, so nothing is written to the context and the screen does not complete. The hint turns red and the counter reads "0/300". In the second example, the user types "  Cảm ơn  ". Today that exact string, spaces included, would be stored after the hint they failed to delete. Now the counter reads "10/300", Next is accepted, and the context receives "Cảm ơn".

I keep the story text across visits as it is now. Back returns to scanning for a new capture, and losing a half-written story on recapture would be annoying. Only the missing-story flag is reset on load. The class header comment says every button calls `EndScreen`, which stops being true for Next with a blank story, so I rewrite that sentence. I also update the doc comment on `shareStory` to say it starts empty and that the hint is drawn separately.

A test should pin down several things. Pressing Next with an empty or whitespace-only story leaves `QuavilorContext.Current.ShareStory` and `Image` untouched and does not complete the screen. It should also set the missing flag, and that flag should clear once text is typed and on the next `Load`. A story with surrounding whitespace should be stored trimmed. Input longer than 300 characters should be cut to 300. Finally, Back and Escape should still lead to the scanning screen with an empty story.

@@ -3,8 +3,10 @@
  * area and Next, Back and Info buttons. Load rebuilds every control from the screen ratios and
  * from the screenshot stored in QuavilorContext, so each visit shows the latest capture. Each
  * button calls EndScreen, which records a target in currentScreen, and GetNextScreen maps that
- * target to the scanning screen, the guide screen or null. Next also writes the story text and a
- * Base64 JPEG of the rotated screenshot into the shared context first.
+ * target to the scanning screen, the guide screen or null. Next only does so once the story is
+ * not blank; it then writes the trimmed story text and a Base64 JPEG of the rotated screenshot
+ * into the shared context first. With a blank story Next keeps the screen up and marks the
+ * text area instead. The story is limited to shareStoryMaxLength characters.
  */
 using UnityEngine;
 
@@ -22,7 +24,10 @@
 	private ControlImage2D popup;
 	private ControlImage2D title;
 	private Rect recttextShare;
+	private Rect rectCounter;
 	private GUIStyle style;
+	private GUIStyle styleHint;
+	private GUIStyle styleCounter;
 	private Vector2 pivot;
 
 	private ActiveScreen currentScreen;
@@ -30,8 +35,24 @@
 	private float aspectRatio;
 	/// <summary>
 	/// Edited by the text area on every draw and copied into the context when Next is pressed.
+	/// Starts empty; the hint is drawn over the empty area and is never part of the story.
 	/// </summary>
-	private string shareStory = "Chia sẻ của bạn";
+	private string shareStory = string.Empty;
+
+	/// <summary>
+	/// Shown over the text area while the story is blank. Only drawn, never stored, so it can not
+	/// be uploaded as the user's story.
+	/// </summary>
+	private const string shareStoryHint = "Chia sẻ của bạn";
+	private const string shareStoryControlName = "UploadScreenShareStory";
+	private const int shareStoryMaxLength = 300;
+	private static readonly Color hintColor = new Color (0.75f, 0.75f, 0.75f);
+
+	/// <summary>
+	/// Set when Next is pressed with a blank story; the hint is then drawn in red until the user
+	/// types something or the screen is loaded again.
+	/// </summary>
+	private bool isStoryMissing;
 
 	/// <summary>
 	/// Degrees passed to GUIUtility.RotateAroundPivot when the screenshot is drawn; the popup and
@@ -42,6 +63,7 @@
 	private void InitSetup()
 	{
 		currentScreen = ActiveScreen.Registration;
+		isStoryMissing = false;
 		this.gameObject.SetActive (true);
 	}
 
@@ -173,6 +195,14 @@
 	void DrawButtonNext()
 	{
 		if (GUI.Button (btnNext.Rect, btnNext.Texture, GUIStyle.none)) {
+			if (IsShareStoryBlank ()) {
+				// A blank story is not uploaded: the screen stays, the hint turns red and the
+				// text area takes the focus.
+				soundButton.Play ();
+				isStoryMissing = true;
+				GUI.FocusControl (shareStoryControlName);
+				return;
+			}
 			SetDataScreenUpload();
 			EndScreen(ActiveScreen.Registration);
 		}
@@ -201,7 +231,7 @@
 
 	void SetDataScreenUpload()
 	{
-		QuavilorContext.Current.ShareStory = shareStory;
+		QuavilorContext.Current.ShareStory = shareStory.Trim ();
 		Texture2D rotateTexture = Untils.RotateTexture2D(textureScreenShot.Texture);
 		// The texture is passed through Untils.RotateTexture2D before JPEG encoding, so the stored
 		// image is not the one drawn with angle.
@@ -234,7 +264,24 @@
 
 	void DrawShareStory()
 	{
-		shareStory = GUI.TextArea (recttextShare, shareStory, style);
+		GUI.SetNextControlName (shareStoryControlName);
+		shareStory = GUI.TextArea (recttextShare, shareStory, shareStoryMaxLength, style);
+
+		if (IsShareStoryBlank ()) {
+			// Drawn after the text area so it lies on top; a label takes no input, so clicks
+			// still reach the area.
+			styleHint.normal.textColor = isStoryMissing ? Color.red : hintColor;
+			GUI.Label (recttextShare, shareStoryHint, styleHint);
+		} else {
+			isStoryMissing = false;
+		}
+
+		GUI.Label (rectCounter, shareStory.Length + "/" + shareStoryMaxLength, styleCounter);
+	}
+
+	bool IsShareStoryBlank()
+	{
+		return string.IsNullOrEmpty (shareStory) || shareStory.Trim ().Length == 0;
 	}
 
 	void InitTextShare(Rect rectScreenshot, Rect rectTittleRect)
@@ -247,6 +294,11 @@
 		// Placed below the turned image: with the shot at y 100, 540 wide, and a 40-high title,
 		// the text area starts at 100 + 540 + 160 = 800.
 		recttextShare.y = rectScreenshot.y + rectScreenshot.width + rectTittleRect.height * 4;
+
+		styleHint = GetGuiStyleHint ();
+		styleCounter = GetGuiStyleCounter ();
+		// The character counter sits right under the text area, aligned to its right edge.
+		rectCounter = new Rect (recttextShare.x, recttextShare.yMax, recttextShare.width, style.fontSize * 1.5f);
 	}
 
 	GUIStyle GetGuiStyleTextArea()
@@ -263,6 +315,23 @@
 		};
 	}
 
+	GUIStyle GetGuiStyleHint()
+	{
+		// Same layout as the text area so the hint starts where typed text would start.
+		GUIStyle hint = GetGuiStyleTextArea ();
+		hint.fontStyle = FontStyle.Italic;
+		hint.normal.textColor = hintColor;
+		return hint;
+	}
+
+	GUIStyle GetGuiStyleCounter()
+	{
+		GUIStyle counter = GetGuiStyleTextArea ();
+		counter.alignment = TextAnchor.UpperRight;
+		counter.fontSize = 13;
+		return counter;
+	}
+
 	void DrawAllComponents()
 	{
 		// Draw order is layering order, so the background and popup go first and the screenshot
